The service can load masters with all five RoundInterviewCriteriaSetOn collections, but every result is tracked by the context. Screens and reports that only read the criteria sets pay for change tracking on the masters and every child row they pull in. We want callers of GetAll and Search to be able to ask for untracked results, with or without the collections. Existing calls must behave exactly as they do now. The Include chain should also live in one place, so GetAll and Search cannot drift apart.

Today GetAll and Search each start from `_roundInterviewCriteriaSetMasterRepository.Table`. When `include` is true, each adds the same five Include calls for the RoundInterviewCriteriaSetOn collections. Search then applies the caller's predicate. The results are deferred queries and stay tracked. With `include` true, the context ends up tracking every master plus every city, gender, marital-status, masters-status and subject row attached to it. For read-only use, such as listing criteria sets or checking which subjects a set covers, that tracking is pure overhead. Neither method offers a way to turn it off.

The comment inside Search already admits a second weakness. The chain there "matches the one in GetAll", so anyone adding a collection has to remember both places. Adding a tracking option to each method separately would double that burden. So I want one private helper that builds the base query. It takes two flags, `include` and `asNoTracking`. It applies the Include chain when the first is set and `AsNoTracking()` when the second is set. GetAll and Search both go through it. The duplicate chain goes away, and the "must be added here too" comment goes with it.

The file already imports System.Data.Entity for Include, so AsNoTracking comes from the same extension class and needs no new import. The existing code assigns Include's result back to `query`, which shows that the repository's `Table` is usable as an `IQueryable<RoundInterviewCriteriaSetMaster>`. In the helper I declare the variable with that type explicitly. Then both the Include result and the AsNoTracking result assign cleanly. The order of Include and AsNoTracking makes no difference to EF; both are just query options.

I cannot simply add an optional `asNoTracking = false` parameter to the existing signatures. GetAll(bool) and Search(predicate, bool) implement IRoundInterviewCriteriaSetMasterService, and a method with an extra parameter no longer matches those members. Instead the existing members stay as they are and delegate with `false`. The new two-flag members sit next to them as overloads. Overload resolution keeps current calls unchanged. `GetAll(true)` and `GetAll()` still bind to the single-flag method, because the new overload has no defaults. The same goes for Search. The interface probably wants matching members so that injected callers can reach the option. That is a separate change in another file and still has to be checked.

Here are two examples. `GetAll(true)` today returns a tracked query that includes the five collections. After the change it still does: it calls `GetAll(true, false)`, which calls the helper with tracking left on. `GetAll(true, true)` is new. It returns the same graph from the same Include chain, but neither the masters nor their child rows are attached to the context. `Search(p)` today filters the bare table with `p`. After the change it becomes `BuildQuery(false, false).Where(p)`, which is the same query.

Edge cases are mostly about what callers do with untracked entities. A master read with `asNoTracking` true and then passed to `Update` is detached. Whether that works depends on how the repository's Update attaches entities, which is probably an Attach-plus-modified pattern but should be checked. The new overloads' intent is read-only use, and I keep the default at tracked so nothing shifts under existing callers. A null predicate to Search still throws from `Queryable.Where`, as it does now. GetById, Insert, Update and Delete stay as they are, since the option only concerns query-returning methods.

The header comment currently says GetAll and Search "build the same Include chain". That stays roughly true, but it should now say that they share one builder and that callers may request untracked results. Otherwise the comment would mislead the next reader. The deferred-execution remark moves onto the new Search overload, where the filter is now applied.

A test should pin down three things. The single-flag GetAll and Search produce the same queries as before. The two-flag overloads with `asNoTracking` false are equivalent to them. And with `asNoTracking` true against a real context, the returned masters and their included collections report a Detached state. EF6's Include and AsNoTracking probably pass an in-memory queryable through unchanged, so a fake repository backed by a list can cover the delegation. The detached-state check needs an actual DbContext.

@@ -1,8 +1,9 @@
 /*
  * Serves interview criteria set masters through one repository and can eager-load their five
- * RoundInterviewCriteriaSetOn collections. GetAll and Search build the same Include chain when
- * include is true, and Search then adds the caller's predicate. GetById, Insert, Update and Delete
- * pass straight through, guarded against null and id 0.
+ * RoundInterviewCriteriaSetOn collections. GetAll and Search share one query builder that adds the
+ * Include chain when include is true and, on request, returns untracked results for read-only use;
+ * Search then adds the caller's predicate. GetById, Insert, Update and Delete pass straight
+ * through, guarded against null and id 0.
  */
 using System;
 using System.Linq;
@@ -31,18 +32,12 @@
 
         public IQueryable<RoundInterviewCriteriaSetMaster> GetAll(bool include=false)
         {
-            var query =  _roundInterviewCriteriaSetMasterRepository.Table;
-            if (include)
-            {
-                // Each Include adds one collection navigation to the same query. Leaving include
-                // false returns the masters alone and keeps the query smaller.
-                query = query.Include(x => x.RoundInterviewCriteriaSetOnCites)
-                    .Include(x => x.RoundInterviewCriteriaSetOnGenders)
-                    .Include(x => x.RoundInterviewCriteriaSetOnMaritalStatuses)
-                    .Include(x => x.RoundInterviewCriteriaSetOnMastersStatuses)
-                    .Include(x => x.RoundInterviewCriteriaSetOnSubjects);
-            }
-            return query;
+            return GetAll(include, false);
+        }
+
+        public IQueryable<RoundInterviewCriteriaSetMaster> GetAll(bool include, bool asNoTracking)
+        {
+            return BuildQuery(include, asNoTracking);
         }
 
         public RoundInterviewCriteriaSetMaster GetById(int id)
@@ -67,21 +62,14 @@
 
         public IQueryable<RoundInterviewCriteriaSetMaster> Search(Expression<Func<RoundInterviewCriteriaSetMaster, bool>> predicate, bool include = false)
         {
-            var query = _roundInterviewCriteriaSetMasterRepository.Table;
-            if (include)
-            {
-                // This chain matches the one in GetAll, so a collection added there must be added
-                // here too for both paths to load the same graph.
-                query = query.Include(x => x.RoundInterviewCriteriaSetOnCites)
-                    .Include(x => x.RoundInterviewCriteriaSetOnGenders)
-                    .Include(x => x.RoundInterviewCriteriaSetOnMaritalStatuses)
-                    .Include(x => x.RoundInterviewCriteriaSetOnMastersStatuses)
-                    .Include(x => x.RoundInterviewCriteriaSetOnSubjects);
-            }
+            return Search(predicate, include, false);
+        }
+
+        public IQueryable<RoundInterviewCriteriaSetMaster> Search(Expression<Func<RoundInterviewCriteriaSetMaster, bool>> predicate, bool include, bool asNoTracking)
+        {
             // The Includes are applied before the filter, and both stay deferred until the caller
             // enumerates the result.
-            query = query.Where(predicate);
-            return query;
+            return BuildQuery(include, asNoTracking).Where(predicate);
         }
 
         public void Update(RoundInterviewCriteriaSetMaster model)
@@ -104,5 +92,32 @@
         }
 
         #endregion
+
+        #region Private Helpers
+
+        private IQueryable<RoundInterviewCriteriaSetMaster> BuildQuery(bool include, bool asNoTracking)
+        {
+            IQueryable<RoundInterviewCriteriaSetMaster> query = _roundInterviewCriteriaSetMasterRepository.Table;
+            if (include)
+            {
+                // Each Include adds one collection navigation to the same query. Leaving include
+                // false returns the masters alone and keeps the query smaller. GetAll and Search
+                // both come through here, so they always load the same graph.
+                query = query.Include(x => x.RoundInterviewCriteriaSetOnCites)
+                    .Include(x => x.RoundInterviewCriteriaSetOnGenders)
+                    .Include(x => x.RoundInterviewCriteriaSetOnMaritalStatuses)
+                    .Include(x => x.RoundInterviewCriteriaSetOnMastersStatuses)
+                    .Include(x => x.RoundInterviewCriteriaSetOnSubjects);
+            }
+            if (asNoTracking)
+            {
+                // Untracked results suit read-only use; the masters and any included collections
+                // are not attached to the context.
+                query = query.AsNoTracking();
+            }
+            return query;
+        }
+
+        #endregion
     }
 }
